The title card shown while loading does not give players time to read it. The survival dimension card starts fading out the moment loading is done, so on a fast load it barely appears. The stage card always holds for six seconds, however many challenges it lists. Each card should stay up long enough for what it shows: at least three seconds for a survival card, and for a stage at least six seconds, rising to three seconds plus one second per displayed line of challenge text when that is longer. Jingle, voice-over and list layout should stay as they are.

The minimum time a card stays on screen is one countdown, `_songPlayingTimer`. `SwitchToContext` sets it to 0 at the start and the stage branch raises it to 6 when a card was prepared. `Tick` refuses to start the fade-out until the countdown is at or below zero, the fade is `FadedIn` and the loading state is `DelayEnd`. That arrangement is sound, but the number fed into it has nothing to do with what the card actually says.

Survival is the clearer failure. Its branch rewrites the texts, calls `StopFade` and raises `_showTitleCardDuringLoading`, but never touches the countdown, and the comment there says so openly. With the value left at 0, the third condition is always true. If loading is already waiting in `DelayEnd` on the tick when the card becomes fully shown, the fade-out starts on that same tick. The jingle sits further down in `Tick` behind another `FadedIn` check, so in that case it probably never starts either.

The stage side is milder but real. The challenge loop builds one `DialogControl` per title and stacks them all, and it already asks each one for `Dlg.LineCount` to know how far to move down. So the code knows exactly how much text it has just put on screen, and then throws that knowledge away. One short challenge and four wrapped ones both get six seconds, and the voice-over takes up some of the same time.

I want the hold to follow the displayed lines rather than the number of titles. A title that wraps onto two lines takes longer to read than one that fits on a single line, and translated texts will wrap differently. Three seconds to take in the episode name and location, plus one second per line, meets the present six seconds at three lines. Taking the larger of that figure and six means no stage card gets shorter than today, and cards with up to three lines of challenges keep their timing.

A larger fixed number for every stage would be the smallest change, but it would make players wait on cards that have nothing more to read. Adding the reading time on top of the six seconds would be wrong too, because the jingle, the voice-over and the reading all happen at once. For survival I pick three seconds: that card has a heading, a dimension label and a dimension name, with no voice-over and no challenges to leave room for.

The order of the work in the stage branch matters. The timing is set when the card is matched, but the challenge titles are only read afterwards, once `CurrentStageData.Init()` has run. I do not want to move that call, since the titles may well depend on it. So the base hold is set where the countdown is set now, and the challenge step afterwards may only raise it. That gives an operation that demands a minimum and never lowers the value, which is `RequireHold`.

At this point the timing is spread over `_songPlayingTimer`, `_delayVO` and `_playedJingle`, each reset, set and consumed separately. Adding a second rule for the hold to that would make it harder to follow. I gather the three into a small private nested class, `TitleCardTiming`, that keeps the seconds the card has been fully shown and compares them with the planned hold and voice-over time. It knows nothing of audio or fades, so `Tick` still decides when time advances, and the playing of sounds stays in the manager.

Counting up instead of down needs care to keep the cues as they are. The voice-over plays today on the tick where `_delayVO` reaches zero or goes below it, and never when it starts at 0. `Advance` returns true only when the shown time was below the cue before the step and is at or past it afterwards, so a cue time of 0 never fires and a positive one fires once. The jingle keeps its own flag rather than relying on a shown time of zero, since a tick with a zero delta would otherwise play it twice. Rounding may shift a cue by one frame at most, which nobody will notice.

Take a stage whose challenges fill five lines, and steps of half a second. Today the countdown runs from 6 to 0 in twelve fully shown ticks, and the fade-out can begin on the next one. With the new rule the required hold is 3 plus 5, so 8 seconds, and it takes sixteen ticks. In both cases the voice-over plays on the second fully shown tick, when one second has passed. A stage with two lines works out at 5 seconds, so the floor of 6 wins and nothing changes.

Now take a survival card with the same half-second steps and a load that is already finished. Today the fade-out starts on the very tick the card is fully shown. Under the new rule six fully shown ticks pass first, the jingle starts on the first of them, and the fade-out begins on the seventh. No voice-over plays, because the survival card passes 0 as its cue time.

The hold is a minimum and not an added delay. The clock runs whenever the card is fully shown, whatever the loading state is, so a load that takes ten seconds has long used up three or eight and the fade-out starts when `DelayEnd` arrives, as before. Only loads that finish sooner than the card can be read become longer, which is the intended and visible effect for players.

Multiplayer deserves a thought. Two players with different languages can get different line counts and so different holds. The machines already finish loading at different times, and game sync is probably held until the card has faded, so the quicker one should just wait a little longer. That still has to be checked in a network session with a long challenge list on one side only.

To get the line count out of the list building I move it into `FillChallengeList`, which returns the total number of displayed lines. The layout arithmetic keeps its result: the gap between the two templates is the same for every entry, so it can be computed once before the loop. An empty or missing list still leaves the challenge title alone and returns 0, and then no extra hold is asked for. If no card object matched the stage, a raised hold should have no effect, since the timing only means something while a card is being shown.

Outside this class nothing needs to change. The game class calls `Init`, `SwitchToContext` and `Tick` on the manager, and their signatures stay as they are. A test should pin down the survival hold of three seconds, the six-second floor at three challenge lines, the step to seven seconds at four, a single jingle and a single voice-over per switch, and a fresh start when a second switch happens before the first card has finished. A long load is worth one case as well, to show that the hold adds nothing to it.

@@ -4,9 +4,9 @@
  * builds the multiplayer dash, the purchase menu, the title card and the loading overlay, so Init
  * must run before Tick or any render call. SwitchToContext fills in the title card for the stage
  * or survival dimension being entered, or reloads language packs when returning to the title.
- * While loading, Tick steps the card through fade-in, jingle, voice-over and countdown to
- * fade-out, and the DelayLoadingEnd and DelayGameSync overrides keep loading open until the card
- * has faded out. RenderLoading draws the card and the waiting-for-players overlay, and
+ * While loading, Tick steps the card through fade-in, jingle, voice-over and a hold sized to what
+ * the card shows, then fade-out. The DelayLoadingEnd and DelayGameSync overrides keep loading open
+ * until it has faded out. RenderLoading draws the card and the waiting-for-players overlay, and
  * ApplyDisplayFilter maps filter numbers to the CRT or VCR shader.
  */
 using CalteRia.System.Localisation;
@@ -56,11 +56,9 @@
 		/// </summary>
 		private bool _showTitleCardDuringLoading = false;
 		/// <summary>
-		/// Seconds after the card is fully shown before the stage's title-card VO plays; zero or
-		/// below means no VO is pending.
-		/// </summary>
-		private float _delayVO = -1;
-		private bool _playedJingle = false;
+		/// Jingle, VO and hold of the card being shown; restarted on every context switch.
+		/// </summary>
+		private readonly TitleCardTiming _titleCardTiming = new TitleCardTiming();
 
 		private GameMenu _titleCard = null;
 
@@ -88,10 +86,26 @@
 			"lvlLocationTimeSquare"
 		};
 		/// <summary>
-		/// Seconds the card must stay fully shown before Tick may start the fade-out; it only
-		/// counts down while the fade is FadedIn.
-		/// </summary>
-		private float _songPlayingTimer;
+		/// Least number of seconds a stage card stays fully shown, whatever it lists.
+		/// </summary>
+		private const float STAGE_CARD_HOLD = 6.0f;
+		/// <summary>
+		/// Least number of seconds a survival card stays fully shown. It is shorter than a stage
+		/// card's because there is no VO and no challenge list.
+		/// </summary>
+		private const float SURVIVAL_CARD_HOLD = 3.0f;
+		/// <summary>
+		/// Seconds after the card is fully shown before the stage's title-card VO plays.
+		/// </summary>
+		private const float STAGE_CARD_VO_DELAY = 1.0f;
+		/// <summary>
+		/// Seconds allowed for the episode name and location before the challenges are read.
+		/// </summary>
+		private const float CHALLENGE_READ_LEAD = 3.0f;
+		/// <summary>
+		/// Seconds allowed for each displayed line of challenge text.
+		/// </summary>
+		private const float CHALLENGE_LINE_READ_TIME = 1.0f;
 
 		FadeFX _titleCardFade = new ColorFadeFX();
 		MenuTitleHeader _episodeName = null;
@@ -107,6 +121,60 @@
 		GameMenu _loadingOverlay = null;
 		MenuObject _waitingForPlayers = null;
 		#endregion
+
+		/// <summary>
+		/// Clock of a single title card. It only counts the time the card is fully shown, and says
+		/// when the cues are due and when the card may go; it plays and draws nothing itself.
+		/// </summary>
+		private class TitleCardTiming
+		{
+			private float _shownTime = 0;
+			private float _holdTime = 0;
+			private float _voTime = 0;
+			private bool _jinglePending = false;
+
+			public bool HoldElapsed => _shownTime >= _holdTime;
+
+			/// <summary>
+			/// Starts over for a new card. A voTime of zero means the card has no VO.
+			/// </summary>
+			public void Begin(float holdTime, float voTime)
+			{
+				_shownTime = 0;
+				_holdTime = holdTime;
+				_voTime = voTime;
+				_jinglePending = true;
+			}
+
+			/// <summary>
+			/// Raises the hold to the given time; a shorter time leaves it unchanged.
+			/// </summary>
+			public void RequireHold(float holdTime)
+			{
+				if (holdTime > _holdTime)
+					_holdTime = holdTime;
+			}
+
+			/// <summary>
+			/// True on the first call after Begin only.
+			/// </summary>
+			public bool TakeJingleCue()
+			{
+				bool pending = _jinglePending;
+				_jinglePending = false;
+				return pending;
+			}
+
+			/// <summary>
+			/// Moves the clock on and returns true on the one step that reaches the VO time.
+			/// </summary>
+			public bool Advance(float deltaTime)
+			{
+				bool voPending = _shownTime < _voTime;
+				_shownTime += deltaTime;
+				return voPending && _shownTime >= _voTime;
+			}
+		}
 
 		public PaletteFlashShader PaletteFlashShader => _paletteFlashShader;
 
@@ -241,11 +309,9 @@
         public override void SwitchToContext(string newContext, bool add = false)
 		{
 			AudioManager.Singleton.ClearPreloadedMusic();
-			_songPlayingTimer = 0;
 
 			_showTitleCardDuringLoading = false;
-			_delayVO = 0;
-			_playedJingle = false;
+			_titleCardTiming.Begin(0, 0);
 
 			if (!EditorMode)
 			{
@@ -309,10 +375,9 @@
 							_showTitleCardDuringLoading = enabled;
 							if (_showTitleCardDuringLoading)
 							{
-								// The card stays fully shown for at least 6 seconds, and the VO
-								// starts 1 second after it is fully shown.
-								_songPlayingTimer = 6;
-								_delayVO = 1.0f;
+								// This is the shortest hold; a long challenge list below may
+								// still raise it.
+								_titleCardTiming.Begin(STAGE_CARD_HOLD, STAGE_CARD_VO_DELAY);
 								_titleCardFade.StopFade(0.5f);
 
 								// Both tracks are preloaded at zero volume; Tick later plays the
@@ -330,38 +395,11 @@
 
 							if (GameSettings.Singleton.ShowChallengesOnTitleCard)
 							{
-								List<string> challengeTitles = GameInfo.Singleton.CurrentStageData.GetChallengeTitles().ToList();
-								if (challengeTitles != null && challengeTitles.Count > 0)
-								{
-									_titleCardChallengeTitle.Visible = true;
-									float yPos = _titleCardChallengeTemplate1.Position.Y;
-									// The entries of an earlier card go first.
-									_titleCardChallengeTitle.Children.RemoveAll(c => c is DialogControl);
-									// Each challenge gets a fresh DialogControl that copies width,
-									// line offset and X from the first template and is stacked
-									// downward from its Y.
-									for (int i = 0; i < challengeTitles.Count; ++i)
-									{
-										DialogControl dialogControl = new DialogControl();
-										dialogControl.OverrideString = challengeTitles[i];
-										dialogControl.BoxSize = new Vector2(_titleCardChallengeTemplate1.BoxSize.X, dialogControl.BoxSize.Y);
-										dialogControl.IsInteractive = false;
-										dialogControl.LineOffset = _titleCardChallengeTemplate1.LineOffset;
-										dialogControl.Position = new Vector3(_titleCardChallengeTemplate1.Position.X, yPos, 0);
-
-										float lineHeight = Renderer.Singleton.MeasureString(dialogControl.TextFont.GetFontIndex(), challengeTitles[i]).Y;
-										// The gap between entries is the space between the first
-										// template's bottom and the second template's top. With
-										// template 1 at Y 100 and height 40, template 2 at Y 150,
-										// and a two-line entry of 20-pixel lines with a
-										// LineOffset.Y of 4, the next entry starts at 100 + 10 +
-										// 44 = 154.
-										yPos += _titleCardChallengeTemplate2.Position.Y - (_titleCardChallengeTemplate1.Position.Y + _titleCardChallengeTemplate1.BoxSize.Y);
-										yPos += dialogControl.Dlg.LineCount * lineHeight + (dialogControl.Dlg.LineCount - 1) * dialogControl.LineOffset.Y;
-
-										_titleCardChallengeTitle.AddChild(dialogControl);
-									}
-								}
+								int challengeLines = FillChallengeList(GameInfo.Singleton.CurrentStageData.GetChallengeTitles().ToList());
+								// Up to three lines fit in the stage card's normal hold; from the
+								// fourth on, each line keeps the card up one second longer.
+								if (challengeLines > 0)
+									_titleCardTiming.RequireHold(CHALLENGE_READ_LEAD + challengeLines * CHALLENGE_LINE_READ_TIME);
 							}
 						}
 					}
@@ -369,9 +407,8 @@
 						GameInfo.Singleton.SurvivalInfo.CurrentDimension != null &&
 						contextType == typeof(global::Paris.Game.System.SurvivalContext))
 					{
-						// The survival card sets no song timer or VO delay; both stay at 0. Tick
-						// therefore starts the fade-out as soon as loading reaches DelayEnd with
-						// the card fully shown, and no VO plays.
+						// The survival card has no VO and no challenges, so it only gets a short
+						// hold that keeps it readable when loading ends early.
 						foreach (var m in _titleCard.ObjectList)
 						{
 							if (m.Name != "Header")
@@ -391,6 +428,7 @@
 						_episodeLocationName.Text = new CalteRia.System.Localisation.LocID("mnuDimension" + GameInfo.Singleton.SurvivalInfo.CurrentDimension.Name);
 
 						_titleCardFade.StopFade(0.5f);
+						_titleCardTiming.Begin(SURVIVAL_CARD_HOLD, 0);
 						_showTitleCardDuringLoading = true;
 					}
 				}
@@ -407,6 +445,63 @@
 			base.SwitchToContext(newContext, add);
 		}
 
+		/// <summary>
+		/// Replaces the challenge entries on the stage card and returns how many lines of text they
+		/// take up once wrapped. Without any titles the list is left alone and the result is zero.
+		/// </summary>
+		private int FillChallengeList(List<string> challengeTitles)
+		{
+			if (challengeTitles == null || challengeTitles.Count == 0)
+				return 0;
+
+			DialogControl template = _titleCardChallengeTemplate1;
+			// The gap between entries is the space between the first template's bottom and the
+			// second template's top. With template 1 at Y 100 and height 40, template 2 at Y 150,
+			// and a two-line entry of 20-pixel lines with a LineOffset.Y of 4, the next entry
+			// starts at 100 + 10 + 44 = 154.
+			float gap = _titleCardChallengeTemplate2.Position.Y - (template.Position.Y + template.BoxSize.Y);
+			float yPos = template.Position.Y;
+			int totalLines = 0;
+
+			_titleCardChallengeTitle.Visible = true;
+			// The entries of an earlier card go first.
+			_titleCardChallengeTitle.Children.RemoveAll(c => c is DialogControl);
+
+			// Each challenge gets a fresh DialogControl that copies width, line offset and X from
+			// the first template and is stacked downward from its Y.
+			foreach (string title in challengeTitles)
+			{
+				DialogControl dialogControl = new DialogControl();
+				dialogControl.OverrideString = title;
+				dialogControl.BoxSize = new Vector2(template.BoxSize.X, dialogControl.BoxSize.Y);
+				dialogControl.IsInteractive = false;
+				dialogControl.LineOffset = template.LineOffset;
+				dialogControl.Position = new Vector3(template.Position.X, yPos, 0);
+
+				float lineHeight = Renderer.Singleton.MeasureString(dialogControl.TextFont.GetFontIndex(), title).Y;
+				int lineCount = dialogControl.Dlg.LineCount;
+				yPos += gap + lineCount * lineHeight + (lineCount - 1) * dialogControl.LineOffset.Y;
+				totalLines += lineCount;
+
+				_titleCardChallengeTitle.AddChild(dialogControl);
+			}
+
+			return totalLines;
+		}
+
+		/// <summary>
+		/// Plays the jingle and the VO when they are due and moves the card's clock on. Call it
+		/// only while the card is fully shown.
+		/// </summary>
+		private void PlayTitleCardCues(float deltaTime)
+		{
+			if (_titleCardTiming.TakeJingleCue())
+				AudioManager.Singleton.PlayMusic("MISC_Title_Card", "");
+
+			if (_titleCardTiming.Advance(deltaTime) && GameInfo.Singleton.CurrentStageData != null)
+				AudioManager.Singleton.PlaySound(GameInfo.Singleton.CurrentStageData.TitleCardVO);
+		}
+
 		public override void Tick(float deltaTime)
 		{
 			base.Tick(deltaTime);
@@ -421,11 +516,11 @@
 			{
 				_titleCardFade.Tick(deltaTime);
 				// The fade-out starts only when all three hold: loading is waiting in DelayEnd,
-				// the card is fully shown, and the song timer has run out. Its finish then
+				// the card is fully shown, and it has been so for its whole hold. Its finish then
 				// releases DelayLoadingEnd.
 				if (_loadingState == LoadingState.DelayEnd &&
 					_titleCardFade.Fadestate == FadeState.FadedIn &&
-					_songPlayingTimer <= 0)
+					_titleCardTiming.HoldElapsed)
 				{
 					_titleCardFade.StartFade(0.5f);
 				}
@@ -433,30 +528,7 @@
 				_titleCard.Tick(deltaTime);
 
 				if (_titleCardFade.Fadestate == FadeState.FadedIn)
-				{
-					// The jingle plays once per switch, because _playedJingle is reset only in
-					// SwitchToContext.
-					if (!_playedJingle)
-					{
-						_playedJingle = true;
-						AudioManager.Singleton.PlayMusic("MISC_Title_Card", "");
-					}
-
-					// The VO plays on the tick where the delay crosses zero. It needs
-					// CurrentStageData, so a survival card never plays one.
-					if (_delayVO > 0)
-					{
-						_delayVO -= deltaTime;
-						if (_delayVO <= 0)
-						{
-							if (GameInfo.Singleton.CurrentStageData != null)
-								AudioManager.Singleton.PlaySound(GameInfo.Singleton.CurrentStageData.TitleCardVO);
-						}
-					}
-
-					if (_songPlayingTimer > 0)
-						_songPlayingTimer -= deltaTime;
-				}
+					PlayTitleCardCues(deltaTime);
 			}
 
 			if (!EditorMode)
